In the manual measurements list, an entry shows a last value only if something was saved today. A patient who weighed themselves two days ago sees no value at all, as if they had never measured. When nothing is saved for today, show the most recent value from an earlier day together with its date, so it cannot be mistaken for today's. Today's values must look as they do now.

SetMeasurement asks Measurement for a value and writes LastMeasurement only when the answer is not an empty string. As the header comment says, that answer is today's latest saved value. With nothing saved today, the method ends without assigning anything, and the prescription reaches the list with no last value. The gap is this missing branch: older entries are never considered, although the user's PatientMeasurement collection probably still holds them.

I could widen Measurement itself to look further back, but it is public, it returns a bare string, and its result stands for today. Returning an older value from it would mislead any other code that relies on that, and the date would be lost. So I leave it alone and put the fallback in SetMeasurement, with a private lookup that returns the whole entry, because I need both Value and Date. The page that owns this view model calls LoadData with no arguments, so the behaviour has to come on without a switch.

Take 14 March 2024 as today, with weights of 70 saved on 10 March and 72 on 12 March, unit kg. At present Measurement gives an empty string and LastMeasurement stays unset. With the fallback it becomes "72 kg (3/12/2024)" under US settings, since the date uses the short format of the current culture. If 71 is also saved today, the result is "71 kg" both before and after, because that branch keeps its format string and returns before the lookup. The existing text keeps a trailing space when the unit is null; in the new text that would leave a double space before the bracket, so I trim it and get "72 (3/12/2024)".

The lookup takes only entries dated before DateTime.Today, so future dates are never offered as a last value. Entries with an empty value are skipped, which lets an older usable one win. Sorting by date is stable, so of two entries with the same date the later one in the collection is chosen. The type comparison goes through the static string.Equals, so an entry without a type simply fails to match; that matters because an exception escaping an async void method cannot be caught by its caller. An entry stamped today with a time of day is not earlier than today, so the fallback ignores it; whether Measurement picks such an entry up still has to be checked.

Tests should pin down today's value winning over older ones, the latest earlier date winning regardless of collection order, the null unit, and LastMeasurement staying unset when no usable entry exists. They should fix the culture, or the date text will vary. The longer string also needs a look on a narrow screen. The header comment and the summary on SetMeasurement both describe only today's value, so they have to mention the fallback too.

@@ -4,7 +4,8 @@
  * LoadData fills HealthMeasurement and QuizList through ConvertDto and then hides the loading
  * indicator. ConvertDto reads the user's patient information from AppViewModel, so that data must
  * already be loaded for the lists to fill. While mapping, each measurement prescription gets
- * today's latest saved value through SetMeasurement and Measurement. When the user picks an item,
+ * today's latest saved value, or else the latest earlier one with its date, through
+ * SetMeasurement and Measurement. When the user picks an item,
  * NavigationToManualMeasurementsPage sends questionnaires and measurements to different pages.
  */
 namespace GalreTia.ViewModels.Dashboard.Measurements
@@ -315,7 +316,8 @@
         /// <summary>
         /// Measurement contains no await, so its task is already complete and LastMeasurement is
         /// set before control returns to ConvertDto. Example: a saved value of 72 with unit kg
-        /// gives "72 kg". A null unit leaves a trailing space.
+        /// gives "72 kg". A null unit leaves a trailing space. With nothing saved today, the latest
+        /// value from an earlier day is used instead, followed by its short date in brackets.
         /// </summary>
         private async void SetMeasurement(HealthPrescriptions prescription, string measurementEnumType, string measurementType)
         {
@@ -324,7 +326,32 @@
             if (measure != string.Empty)
             {
                 prescription.LastMeasurement = string.Format($"{measure} {measurementType}");
-            }
+                return;
+            }
+
+            PatientMeasurement earlier = LastEarlierMeasurement(measurementEnumType);
+
+            if (earlier != null)
+            {
+                // The date keeps an old value from being read as today's.
+                string valueWithUnit = $"{earlier.Value} {measurementType}".TrimEnd();
+                prescription.LastMeasurement = $"{valueWithUnit} ({earlier.Date:d})";
+            }
+        }
+
+        /// <summary>
+        /// Returns the current user's most recent non-empty entry of the given type from before
+        /// today, or null if there is none. For equal dates the last entry in list order wins.
+        /// </summary>
+        private PatientMeasurement LastEarlierMeasurement(string measurementName)
+        {
+            AppUserModel currentUser = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
+
+            return currentUser.PatientMeasurement
+                              .Where(i => i.Date < DateTime.Today)
+                              .Where(i => string.Equals(i.Type, measurementName) && !string.IsNullOrEmpty(i.Value))
+                              .OrderBy(i => i.Date)
+                              .LastOrDefault();
         }
 
         /// <summary>
